The series list can show the wrong rows. When page changes come quickly, or a reload after adding a series overlaps a page change, every request writes its result into the list in whatever order replies arrive. A slow, older reply can therefore replace the page the user asked for last. An older count can likewise replace a newer total.

A second Loaded adds another page handler, so each page change then loads twice. The progress bar can be hidden by whichever request finishes first.

Only the latest request should decide what is shown.

Today every load path ends the same way. A worker thread fetches data and then pushes it into the UI unconditionally. The page-change handler stores `currentPageIndex = args.NewPage`, shows the progress bar and starts `LoadSeriesList` on a worker. `LoadSeriesList` reads `currentPageIndex` from the worker, requests the page, and inside `Dispatcher.Invoke` clears `SeriesList` and refills it. Nothing ties the reply to the request that produced it, so the last reply to arrive wins, not the last request made.

Take a concrete case with `pageSize` 20. The user clicks page 2, and `startCount` becomes 21. Before that reply returns, the user clicks page 3, and `startCount` becomes 41. If the page 2 request is the slower one, its `Dispatcher.Invoke` runs last. The list then shows rows 21 to 40 while the page control says page 3.

There is a second, quieter problem. `LoadSeriesList` reads `currentPageIndex` on the worker rather than receiving it. A request started for page 2 can therefore end up asking for page 3 if the click lands before the worker gets to that line. That is harmless by accident but not intended.

The add command has the same race with the count. It calls `Init`, which fetches the count and then the list. `Init` can also run a second time from a repeated Loaded. `LoadSeriesCount` sets `TotalCount` straight from the worker, so two overlapping `Init` runs set the total in reply order. An older count, taken before the new series existed, can land last.

The loaded command makes this worse. Each run does `ixrovoPageControl.PageChanged += ...` again, and its own comment admits that a second run makes each page change load twice. Those two loads are exactly the kind of overlapping pair described above.

The progress bar has a related flaw. Every finishing load hides it, so an early reply hides the bar while a later load is still running. `Init` also never shows the bar itself. After adding a series the reload runs with no indicator, and the first load relies on the bar already being visible.

I want each load to take a number when it starts and to apply its result only while that number is still the latest. I will add a `loadVersion` field that is read and written only on the UI thread. Every load starts from a UI-thread caller: the loaded command, the add command's success branch, or the `PageChanged` handler. A small `BeginLoad` can therefore increment it, show the progress bar and return the number, with no interlocking needed. The worker carries the number along. In the `Dispatcher.Invoke` that fills `SeriesList`, a result whose number is no longer `loadVersion` returns early and leaves the list untouched. `EndLoad(version)` hides the bar only for the current load, so a stale reply finishing early no longer hides it.

Running the earlier example again under the new scheme, page 2 becomes version 2 and page 3 becomes version 3. When page 2's reply arrives last, 2 no longer equals `loadVersion` of 3, so it is dropped and rows 41 to 60 stay on screen. Page 2's `EndLoad` also leaves the bar alone. Only page 3's `EndLoad` hides it.

The requested page will be captured as a local in the handler and in `Init`, and passed to `LoadSeriesList(version, pageIndex)`, so the request always asks for the page it was started for. `currentPageIndex` stays as the remembered page, which `Init` reuses when it reloads after an add.

For the count, one shared number would be wrong. If an add-triggered `Init` is overtaken by a page change, the page change bumps `loadVersion`. `Init`'s count would then be discarded even though it is the freshest total, which would leave the total missing the new series. The count therefore needs its own `countVersion`, which only `Init` advances.

`LoadSeriesCount(countRequest)` converts `Data` on the worker as before. It then sets `TotalCount` inside `Dispatcher.Invoke`, and only when its request is still the newest count request. The doc comment on `TotalCount`, which says it is set from a worker thread, becomes false and has to be corrected. Raising the change on the UI thread is, if anything, friendlier to the page control's binding.

For the handler leak, I considered a boolean "already hooked" flag. A second Loaded could hand over a different control instance, though, and a flag would then leave the old control subscribed and skip the new one. Detaching from the previous `ixrovoPageControl`, when there is one, before finding and subscribing the new one keeps exactly one handler per control. Both the first and a repeated run then behave the same. The repeated run still starts another `Init`, but with version numbers that `Init` simply supersedes whatever was in flight.

I will keep the `isLoaded` gate as it is. The page control may raise `PageChanged` while it is being set up, for example when `TotalCount` first changes, and loading on those events would only add noise. `Init`'s final continuation still sets `isLoaded = true` whatever its version, because any finished `Init` means the first load has happened. It calls `EndLoad(version)` instead of hiding the bar outright. If the cancellation token fires, the token-bound steps are skipped, but the last continuation still runs and ends the load as before.

Some edge cases need checking. A page change during an add-triggered `Init` makes `Init`'s list result stale, and the page change's list wins, which matches what the user asked for last. The page change's `EndLoad` may hide the bar while `Init`'s count request is still outstanding. That is acceptable because the bar tracks the list, and the count is applied on arrival if it is still the newest. A failed response still leaves the current page unchanged, and a null or empty list still empties the page after `Clear`. Disable, restore and update are untouched, since they change rows in place and start no load. The comment in the add command should say that `Init` now shows the bar and supersedes a page load in flight.

For tests, I would pin down a few orderings with stubbed handlers. Two page loads whose replies arrive in reverse order must leave the later page's rows in `SeriesList`. Two `Init` runs whose count replies arrive in reverse order must leave the later count in `TotalCount`. Running the loaded command twice and then raising one `PageChanged` must trigger exactly one list request. The progress bar must stay visible until the newest load ends, even when an older one finishes first.

@@ -47,6 +47,20 @@
         private bool isLoaded = false;
 
         /// <summary>
+        /// Number of the most recent list load. Every load takes the next number on the UI thread,
+        /// and a result is applied only while its number is still the latest, so a slow older
+        /// request can never overwrite the page of a newer one. Read and written only on the UI
+        /// thread.
+        /// </summary>
+        private int loadVersion = 0;
+
+        /// <summary>
+        /// Number of the most recent count request; only Init advances it, so a page change does
+        /// not discard a fresher total. Read and written only on the UI thread.
+        /// </summary>
+        private int countVersion = 0;
+
+        /// <summary>
         /// 当前页码
         /// </summary>
         private int currentPageIndex = 1;
@@ -97,7 +111,8 @@
 
         /// <summary>
         /// The initial value of 100 stays in place until LoadSeriesCount replaces it, or for good
-        /// if the count request fails. LoadSeriesCount sets it from a worker thread.
+        /// if the count request fails. LoadSeriesCount sets it on the UI thread, and only when its
+        /// request is still the newest count request.
         /// </summary>
         public int TotalCount
         {
@@ -118,12 +133,18 @@
             {
                 return new RelayCommand<object>(x =>
                 {
+                    // A repeated run must not leave an extra handler behind, so the subscription
+                    // on the previous page control is dropped before a new one is made.
+                    if (ixrovoPageControl != null)
+                    {
+                        ixrovoPageControl.PageChanged -= ixrovoPageControl_PageChanged;
+                    }
                     // The parameter must be the UCSeriesList control; the as cast gives null for
                     // anything else, and the next line dereferences it.
                     ucSeriesList = x as UCSeriesList;
                     ixrovoPageControl = ucSeriesList.FindName("ixrovoPageControl") as IxroVoPageControl;
-                    // Each run of this command adds another PageChanged handler and starts another
-                    // Init, so a second run makes each page change load twice.
+                    // Exactly one PageChanged handler is attached per page control. A repeated run
+                    // still starts another Init, but that Init supersedes any load in flight.
                     ixrovoPageControl.PageChanged += ixrovoPageControl_PageChanged;
                     ixrovoProgressBar = ucSeriesList.FindName("ixrovoProgressBar") as IxroVoSprocketProgressBar;
 
@@ -169,8 +190,10 @@
                                 // 加载系列列表
                                 Init();
 
-                                // Init returns at once and reloads in the background, so this
-                                // message can appear before the list shows the new series.
+                                // Init returns at once, shows the progress bar and reloads in the
+                                // background, so this message can appear before the list shows
+                                // the new series. The reload keeps the current page and makes any
+                                // page load still in flight stale.
                                 IxroVoMessageBox.Show(Window.GetWindow(ucSeriesList), "新增系列成功！");
                             }
                             else
@@ -338,17 +361,18 @@
             // changes are ignored so they do not race the first load.
             if (isLoaded)
             {
-                // currentPageIndex is stored before the task starts, so LoadSeriesList on the
-                // worker computes startCount for the new page.
+                // The requested page is remembered for later reloads and also handed to the worker
+                // as a copy, so a quicker page change cannot alter which page this request asks for.
                 currentPageIndex = args.NewPage;
-                ixrovoProgressBar.Visibility = Visibility.Visible;
+                int pageIndex = currentPageIndex;
+                int version = BeginLoad();
                 // The progress bar is hidden on every outcome, since ContinueWith runs whether
-                // LoadSeriesList succeeds or throws.
-                Task.Factory.StartNew(() => LoadSeriesList()).ContinueWith(t =>
+                // LoadSeriesList succeeds or throws, but only if no newer load has started since.
+                Task.Factory.StartNew(() => LoadSeriesList(version, pageIndex)).ContinueWith(t =>
                 {
                     ucSeriesList.Dispatcher.Invoke(new Action(() =>
                     {
-                        ixrovoProgressBar.Visibility = Visibility.Hidden;
+                        EndLoad(version);
                     }));
                 });
             }
@@ -358,48 +382,87 @@
 
         private void Init()
         {
+            int version = BeginLoad();
+            countVersion++;
+            int countRequest = countVersion;
+            int pageIndex = currentPageIndex;
             // The count is loaded before the list so the page control's total is known when the
             // first page arrives; both steps stop if the shared cancellation token fires.
             Task.Factory
-                .StartNew(() => LoadSeriesCount(), ConfigBase.CancellationToken.Token)
+                .StartNew(() => LoadSeriesCount(countRequest), ConfigBase.CancellationToken.Token)
                 .ContinueWith(t =>
                 {
                     // This continuation carries only the token and no continuation options, so the
                     // list loads whether LoadSeriesCount succeeded or threw, unless the token has
                     // been cancelled.
-                    LoadSeriesList();
+                    LoadSeriesList(version, pageIndex);
                 }, ConfigBase.CancellationToken.Token)
                 .ContinueWith(t => ucSeriesList.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Any finished Init opens the page control for page changes, even when a newer
+                    // load has made its list result stale.
                     isLoaded = true;
-                    ixrovoProgressBar.Visibility = Visibility.Hidden;
+                    EndLoad(version);
 
                 })));
         }
 
         /// <summary>
+        /// Starts a list load on the UI thread: takes the next load number, which makes every load
+        /// still in flight stale, and shows the progress bar.
+        /// </summary>
+        private int BeginLoad()
+        {
+            loadVersion++;
+            ixrovoProgressBar.Visibility = Visibility.Visible;
+            return loadVersion;
+        }
+
+        /// <summary>
+        /// Ends a list load on the UI thread. Only the latest load hides the progress bar, so an
+        /// older request finishing early does not hide it while a newer one is still running.
+        /// </summary>
+        private void EndLoad(int version)
+        {
+            if (version == loadVersion)
+            {
+                ixrovoProgressBar.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// 课件系列数量
         /// </summary>
-        private void LoadSeriesCount()
+        private void LoadSeriesCount(int countRequest)
         {
             // The count is requested for the configured school only, like the page request.
             HttpResponseModel result = new GetSeriesCountHandler(ConfigBase.SchoolId).GetWithJWT();
             if (result != null && result.ResponseStatus == 1)
             {
-                // Data is converted straight to an int; the page control sees the new total
-                // through TotalCount's change notice.
-                TotalCount = Convert.ToInt32(result.Data);
+                // Data is converted straight to an int on the worker; the total is applied on the
+                // UI thread only if no newer Init has asked for the count since, so an older count
+                // cannot replace a newer one. The page control sees the new total through
+                // TotalCount's change notice.
+                int count = Convert.ToInt32(result.Data);
+                ucSeriesList.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (countRequest == countVersion)
+                    {
+                        TotalCount = count;
+                    }
+                }));
             }
         }
 
         /// <summary>
         /// 课件系列列表
         /// </summary>
-        private void LoadSeriesList()
+        private void LoadSeriesList(int version, int pageIndex)
         {
             // Server paging starts at 1, not at an offset: page 3 with pageSize 20 gives
-            // startCount 41.
-            int startCount = (currentPageIndex - 1) * pageSize + 1;
+            // startCount 41. The page comes from the caller, not from currentPageIndex, so it is
+            // the page this load was started for.
+            int startCount = (pageIndex - 1) * pageSize + 1;
             // PageSize is read through the property here while startCount uses the field; both
             // hold the same value.
             HttpResponseModel result = new GetSeriesListHandler(ConfigBase.SchoolId, startCount, PageSize).GetWithJWT();
@@ -409,6 +472,12 @@
                 List<SerieslistModel> list = JsonHelper.ToObject<List<SerieslistModel>>(result.Data.ToString());
                 ucSeriesList.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A newer load has started since this request was sent; its page wins, so this
+                    // stale result is dropped and the list is left as it is.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     // Clearing and refilling happen inside one Dispatcher call because the
                     // ObservableCollection is bound to the UI and must change on its thread.
                     SeriesList.Clear();
